Writing a ShipMethodAdd with IncludeRetElement entries fails badly when its node sits in no enclosing element, or when an entry is null: the caller gets an error that names nothing useful, and the XML is already half written. Such a request should be refused with an InvalidOperationException saying what is wrong, before the document is touched. When reading, a rejected Name or IsActive value should surface as a FormatException giving the element and its text, with the original error kept as the cause. Valid input must read and write as it does today.

ToXml writes in a fixed order: Name, IsActive, then one IncludeRetElement per list entry. The last group does not go into the node that is passed in. It goes to parent.ParentNode, and the comment beside that call already says parent must sit inside another node. Nothing enforces that, so the requirement is known to a reader of the source and unknown to whoever breaks it.

Three situations break it or come close. If parent is detached, ParentNode is null and the AppendChild call dies with a NullReferenceException. If parent is the root element, ParentNode is the XmlDocument, which refuses a second root element with a complaint about documents that never mentions ShipMethodAdd. If a list entry is null, subValue.ToString() throws a NullReferenceException, and by then the empty IncludeRetElement has already been attached, because the append comes before the text is computed.

The timing is as bad as the messages. All of these failures happen in the last step, after any set Name and IsActive have been appended. A caller that catches the exception holds a document with part of a request in it, and with a null entry in the middle of the list it also holds the earlier entries plus one empty element. So I want the checks to run before the first node is created, not just better text at the point where things break now.

My way there is to gather the entry texts at the very start of ToXml into a plain list of strings, check them and the parent in the same helper, and let the writing loop work from the gathered strings. The obvious alternative is a checking pass over _includeRetElementList followed by the existing loop over it. That enumerates the list twice and relies on both passes seeing the same thing. BSTRList probably allows that, but collecting once makes the question moot, and the loop can then no longer meet a null.

The parent check has to depend on there being something to write. MsgSetRequest builds its instance with new ShipMethodAdd(true), so the list object exists there even if nobody adds to it. Rejecting every detached parent would break a caller who writes only Name and IsActive into a free-standing node, which works today. So the check applies only when at least one text was collected, and a null list simply yields an empty collection.

I also want to be careful about which parents are refused. Demanding that ParentNode be an XmlElement looks neat, but it would turn away an XmlDocumentFragment, which accepts the extra elements without trouble at present. Refusing only null and XmlDocument covers exactly the parents that cannot take the entries, so no call that succeeds now starts to fail.

Take a detached ShipMethodAdd node with Name set to "Courier" and one entry, "ListID". Today Name is appended, then the null ParentNode gives a NullReferenceException, and the node keeps its Name child. With the check in front, the caller gets an InvalidOperationException reading "ShipMethodAdd cannot be written: node ShipMethodAdd needs an enclosing element to hold IncludeRetElement." and the node is still empty. If the list instead holds "ListID" and then null under a proper parent, today one full and one empty IncludeRetElement are left behind. Afterwards the message says entry 2 is null and nothing is written. I count entries from one, since that reads naturally in a message.

On the reading side, FromXml hands the InnerText of Name and IsActive straight to SetAsString with nothing around the call. If the type refuses the text, probably by throwing, the error goes up as it is, and these lines add neither the element it came from nor the text that was read. With two such values in one request, the person looking at the failure has to guess which one is wrong.

I catch at each of the two calls and rethrow a FormatException built by one small helper, so the wording is the same for both. For an IsActive of "maybe", assuming the bool type rejects it, the caller now sees only that type's own exception. Afterwards the message begins with ShipMethodAdd: value "maybe" of element IsActive was rejected, followed by the inner message, and the first exception hangs on as InnerException. I keep the two calls written out instead of passing SetAsString as a delegate, because that would tie this class to the exact signature of a method it merely calls.

The catch is deliberately broad. I do not want to assume which exception type SetAsString uses, and a narrow guess could miss the very case this is for. The price is that code which catches the old type directly has to look at FormatException or at InnerException instead, and that should be checked wherever FromXml results are consumed. Texts that SetAsString accepts today, whatever they are, pass through untouched, since no validation of my own is added. The IncludeRetElement texts that are read need no such treatment, as they are taken as plain strings.

Some comments need to keep up. The remark about parent having to sit inside another node should now point to the check that guarantees it, and both methods should document the exception they raise. The gathering step also needs a short word on why it comes first, otherwise someone may later tidy it down next to the loop and bring back the half-written result.

Tests should pin both the message and the state of the document. For writing: a detached parent with an entry, a root element with an entry, and a null second entry should each throw InvalidOperationException and leave the parent without children. A detached parent with an empty list should still succeed, and a properly nested parent should receive its entries as siblings in list order. For reading: a value that SetAsString refuses should give a FormatException that mentions the element and the text and carries a non-null InnerException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -61,8 +62,14 @@
         /// Elements are written in the order Name, IsActive, IncludeRetElement. Name and IsActive
         /// are emitted only when set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An IncludeRetElement entry is null, or parent has no enclosing node that can hold the entries.
+        /// </exception>
         internal void ToXml(XmlNode parent)
         {
+            // Checked before anything is written, so that a failure leaves the document untouched.
+            var includeRetValues = GetIncludeRetValues(parent);
+
             if (_name != null && _name.IsSet())
             {
                 var nameElement = parent.OwnerDocument.CreateElement("Name");
@@ -80,22 +87,49 @@
                 parent.AppendChild(isActiveElement);
             }
 
-            if (_includeRetElementList != null)
+            foreach (var includeRetValue in includeRetValues)
             {
-                foreach (var subValue in _includeRetElementList)
-                {
-                    XmlElement subElement = parent.OwnerDocument.CreateElement("IncludeRetElement");
-                    // Each IncludeRetElement is appended to the parent's parent, not to the parent
-                    // itself, so parent must already sit inside another node.
-                    parent.ParentNode.AppendChild(subElement);
-                    subElement.AppendChild(parent.OwnerDocument.CreateTextNode(subValue.ToString()));
-                }
+                XmlElement subElement = parent.OwnerDocument.CreateElement("IncludeRetElement");
+                // Each IncludeRetElement is appended to the parent's parent, not to the parent
+                // itself. GetIncludeRetValues has made sure that this node can take it.
+                parent.ParentNode.AppendChild(subElement);
+                subElement.AppendChild(parent.OwnerDocument.CreateTextNode(includeRetValue));
             }
         }
+
+        /// <summary>
+        /// Collects the IncludeRetElement texts and throws when they could not all be written.
+        /// </summary>
+        private List<string> GetIncludeRetValues(XmlNode parent)
+        {
+            var values = new List<string>();
+            if (_includeRetElementList == null)
+            {
+                return values;
+            }
+            foreach (var subValue in _includeRetElementList)
+            {
+                if (subValue == null)
+                {
+                    throw new InvalidOperationException("ShipMethodAdd cannot be written: IncludeRetElement entry "
+                        + (values.Count + 1) + " is null.");
+                }
+                values.Add(subValue.ToString());
+            }
+            // A document has a single root element, so it cannot take the entries either.
+            if (values.Count > 0 && (parent.ParentNode == null || parent.ParentNode is XmlDocument))
+            {
+                throw new InvalidOperationException("ShipMethodAdd cannot be written: node " + parent.Name
+                    + " needs an enclosing element to hold IncludeRetElement.");
+            }
+            return values;
+        }
+
         /// <summary>
         /// Name and IsActive are read as the first direct child with that name. Any further
         /// children with the same name are ignored.
         /// </summary>
+        /// <exception cref="FormatException">The text of Name or IsActive is rejected.</exception>
         internal static ShipMethodAdd FromXml(XmlNode node)
         {
             var ret = new ShipMethodAdd(false);
@@ -103,13 +137,27 @@
             if (nameNode != null)
             {
                 ret._name = new QBStringType(false);
-                ret._name.SetAsString(nameNode.InnerText);
+                try
+                {
+                    ret._name.SetAsString(nameNode.InnerText);
+                }
+                catch (Exception ex)
+                {
+                    throw InvalidValue(nameNode, ex);
+                }
             }
             var isActiveNode = node["IsActive"];
             if (isActiveNode != null)
             {
                 ret._isActive = new QBBoolType(false);
-                ret._isActive.SetAsString(isActiveNode.InnerText);
+                try
+                {
+                    ret._isActive.SetAsString(isActiveNode.InnerText);
+                }
+                catch (Exception ex)
+                {
+                    throw InvalidValue(isActiveNode, ex);
+                }
             }
             XmlNodeList includeRetElementNodes = node.SelectNodes("IncludeRetElement");
             // Without IncludeRetElement children the list stays null, and ToXml then writes none.
@@ -123,5 +171,14 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Names the element and the text that was rejected; the first error stays as the cause.
+        /// </summary>
+        private static FormatException InvalidValue(XmlNode element, Exception cause)
+        {
+            return new FormatException("ShipMethodAdd: value \"" + element.InnerText + "\" of element "
+                + element.Name + " was rejected: " + cause.Message, cause);
+        }
     }
 }
